Simplify the bookkeeping in ConstructMeshCDT. Two near-identical walks over the polygons fill the vertex lookups, the three corners of each triangle are spelled out again in every step, and finding where a vertex sits in a polygon builds a whole dictionary for a single lookup. An unused check against three fixed coordinates is also still in the class. This hides a short rule: keep a triangle only when one input polygon holds its corners in the same winding. The mesh, its numbering, the polygon references and the public lookups must come out exactly as they do today.

The class does one small job after the CDT call returns: for each triangle, decide which input polygon it belongs to, or drop it. The rule fits in a sentence, but the code that carries it out is spread over helpers that repeat each other. I want the code to be about as long as the rule, with no change in what Compute produces.

The first repetition is in the setup. ComputeVertexIndexRef and ConstructVertexFaceRef both visit every point of every polygon in the same order, one to number it and the other to note which polygon it came from. Compute calls them back to back on the same Polys list. Nothing in either walk depends on the other having finished, so one walk can fill both lookups.

In the merged walk I keep two separate "have I seen this point" questions, one for each container. It is tempting to ask only the face dictionary and number the point in the same branch. That would assume BiDictionary compares points exactly as Dictionary does, which is probably true but still has to be checked. Keeping TryGetByFirst costs one line and removes the assumption. The hand-kept currIndex counter can go, because the number of pairs already stored is the next free index; FindPtList already relies on the indices running from zero up to that count.

For polygons [A,B,C] and [B,D,C], the present code gives A=0, B=1, C=2, D=3, with face lists A:[0], B:[0,1], C:[0,1], D:[1]. In a single walk, A, B and C are added when the count is 0, 1 and 2. In the second polygon B is already known, D is added at count 3, and C is already known. The face lists grow by the same polygon index at the same moments, so both lookups match. I fill local variables and assign the two public properties at the end, so a walk that fails part way does not leave half-filled lookups behind.

The second repetition is the triple Pt1, Pt2, Pt3. ContainsFictitiousPoint tests each in its own if, the face lookup names all three, and the Element constructor call names all three again. Putting the corners into an array once per triangle lets each step say what it does to the corners. The order in the array has to be Pt1, Pt2, Pt3, because the element's vertex order is what the winding test reads and what ends up in the mesh.

ConstructPoly already turns a sequence of points into a list of vertex indices; it is only its parameter type that ties it to PolygonD. Widening that to IEnumerable of PointD lets the same method number a triangle's corners. A polygon is already consumed through Select there, so passing one should still work unchanged. The alternative, a second helper for triangles, would be the same expression under another name.

The common-face search takes more steps than it needs. It intersects list one with list two, list two with list three, and then the two results, through a separate two-list overload. Intersecting the first list with the second and that result with the third gives the same set. Order matters too, because the first candidate with the right winding wins. Intersect yields distinct items in the order of its first sequence, so both forms keep the order of the first corner's list.

Take triangle (B,D,C) from the example. Today the partial results are [1] and [1], and the final list is [1]. With the chained form, [0,1] against [1] gives [1], and that against [0,1] is still [1]. The element is (1,3,2), and polygon 1 as indices is [1,3,2]. The walk starts after position 0 and meets 3, the second vertex, so the winding agrees. Triangle (B,C,D) becomes (1,2,3), the walk meets 3 first as its third vertex, and the test says false. Both outcomes are the same before and after.

FindStartIndex builds a dictionary from vertex number to position and then reads one entry. Since later positions overwrite earlier ones, what it returns is the last position of the vertex, which is exactly LastIndexOf on the list. IndexOf would look more natural, but it would be wrong for a polygon that visits a vertex twice. For [4,6,4,8] and triangle (4,8,6), the dictionary gives position 2, and the walk meets 8 first and returns true. LastIndexOf also gives 2. IndexOf would give 0, meet 6 first and return false.

There is one difference for a vertex that is absent: the dictionary lookup throws, while LastIndexOf returns -1. That case does not arise from Compute, because the candidate polygons come from the intersection of the corners' face lists, so each candidate contains all three corners. I see no reason to add a check for it. The remark about the last position moves into the comment on IsCorrectFace, since that is now where the choice is made and where someone might be tempted to change it.

FindPtList fills an array by index and then copies it into a list. A range over the indices projected through GetBySecond produces the same list directly, with position i still holding the point numbered i. Mesh.Coordinates must remain a real List in that order, because callers read it alongside the element indices.

IsTheTriangle compares a triangle with three literal coordinates. It is private, the triangle loop never calls it, and it looks like a leftover debugging aid for one particular input. It says nothing about the rule the class applies, and a reader has to work out that it is inert, so it should go.

Some things stay put on purpose. The Compute signatures, the public properties and the raw triangles field remain, since other code reads Mesh and MeshElementRefOriginalPolygon after calling Compute. The rejection of triangles with unknown corners still comes before any lookup by corner, because both dictionaries would otherwise be asked for points they do not hold. The comment in the loop says so, and I keep its meaning while naming the lookups less literally. The comment about building the lookups before the loop also stays, adjusted to the single call.

A test should pin down results rather than helpers. Two triangles sharing an edge should give the numbering above, the face lists above, and a polygon reference for each kept element. A point repeated inside one polygon should list that polygon's index twice in VertexFaceRef while its vertex number stays the first one given. A concave polygon would be useful as well, since triangles the CDT creates outside it are the ones the winding test is there to refuse. Each of these should pass on the present code first, so that it guards the behaviour and not my reading of it.

@@ -38,35 +38,23 @@
    Polys = polys;
   }
   /// <summary>
-  /// A point seen again keeps its first index. For polygons [A,B,C] and [B,D,C] this gives A=0,
-  /// B=1, C=2, D=3.
+  /// Fills VertexIndexRef and VertexFaceRef in one walk over the polygons. A point seen again keeps
+  /// its first index. For polygons [A,B,C] and [B,D,C] this gives A=0, B=1, C=2, D=3. A point that
+  /// is repeated inside one polygon lists that polygon index once per occurrence.
   /// </summary>
-  private static BiDictionary<PointD,int> ComputeVertexIndexRef(List<PolygonD> poly)
+  private void ConstructVertexRefs()
   {
-   BiDictionary<PointD, int> vertexRef = new BiDictionary<PointD, int>();
-   int currIndex = 0;
-   foreach(PolygonD p in poly)
+   BiDictionary<PointD, int> vertexIndexRef = new BiDictionary<PointD, int>();
+   Dictionary<PointD, List<int>> vertexFaceRef = new Dictionary<PointD, List<int>>();
+   for(int i = 0;i<Polys.Count;i++)
    {
-    foreach(PointD pt in p)
+    foreach(PointD pt in Polys[i])
     {
-     if (!vertexRef.TryGetByFirst(pt))
+     if (!vertexIndexRef.TryGetByFirst(pt))
      {
-      vertexRef.Add(pt, currIndex++);
+      // The count before the Add is the next free index.
+      vertexIndexRef.Add(pt, vertexIndexRef.Count);
      }
-    }
-   }
-   return vertexRef;
-  }
-  /// <summary>
-  /// A point that is repeated inside one polygon lists that polygon index once per occurrence.
-  /// </summary>
-  private static Dictionary<PointD, List<int>> ConstructVertexFaceRef(List<PolygonD> poly)
-  {
-   Dictionary<PointD, List<int>> vertexFaceRef = new Dictionary<PointD, List<int>>();
-   for(int i = 0;i<poly.Count;i++)
-   {   
-    foreach(PointD pt in poly[i])
-    {
      if (!vertexFaceRef.ContainsKey(pt))
      {
       vertexFaceRef[pt] = new List<int>();
@@ -74,20 +62,26 @@
      vertexFaceRef[pt].Add(i);
     }
    }
-   return vertexFaceRef;
+   VertexIndexRef = vertexIndexRef;
+   VertexFaceRef = vertexFaceRef;
   }
   /// <summary>
-  /// Intersecting (1∩2) with (2∩3) leaves exactly the faces common to all three lists.
+  /// Returns the polygons that hold all three corners, each once, in the order in which the first
+  /// corner lists them.
   /// </summary>
-  private static List<int> FindCommonFaceIndex(List<int> faceList1, List<int> faceList2, List<int> faceList3)
+  private List<int> FindCommonFaceIndex(PointD[] corners)
   {
-   List<int> firstPartList = FindCommonFaceIndex(faceList1, faceList2);
-   List<int> secondPartList = FindCommonFaceIndex(faceList2, faceList3);
-   return FindCommonFaceIndex(firstPartList, secondPartList);
+   return VertexFaceRef[corners[0]]
+    .Intersect(VertexFaceRef[corners[1]])
+    .Intersect(VertexFaceRef[corners[2]])
+    .ToList();
   }
-  private List<int> ConstructPoly(PolygonD polygonD)
+  /// <summary>
+  /// Gives the vertex indices of a polygon or of a triangle's corners, in the order of the points.
+  /// </summary>
+  private List<int> ConstructPoly(IEnumerable<PointD> points)
   {
-   return polygonD.Select(polyPt => VertexIndexRef.GetByFirst(polyPt)).ToList();
+   return points.Select(pt => VertexIndexRef.GetByFirst(pt)).ToList();
   }
   /// <summary>
   /// Returns the first candidate polygon whose winding agrees with the triangle, or -1 when none
@@ -106,27 +100,15 @@
    return -1;
   }
   /// <summary>
-  /// The caller must pass a point that occurs in the polygon, or the dictionary lookup throws. If
-  /// the point occurs more than once, its last position is used.
-  /// </summary>
-  private static int FindStartIndex(int startPoint, List<int> polygon)
-  {
-   Dictionary<int, int> polyIndex = new Dictionary<int, int>();
-   for(int i = 0;i<polygon.Count;i++)
-   {
-    polyIndex[polygon[i]] = i;
-   }
-   return polyIndex[startPoint];
-  }
-  /// <summary>
   /// Walks the polygon cyclically from the triangle's first vertex and reports whether the second
   /// vertex comes before the third. For polygon [5,7,9,11], triangle (7,9,5) starts at position 1
   /// and meets 9 first, so it returns true. Triangle (7,5,9) also meets 9 first, but 9 is its third
-  /// vertex, so it returns false.
+  /// vertex, so it returns false. The polygon must contain the first vertex. If it occurs more than
+  /// once, the walk starts at its last position.
   /// </summary>
   private static bool IsCorrectFace(Element element, List<int> polygon)
   {
-   int startIndex = FindStartIndex(element[0], polygon);
+   int startIndex = polygon.LastIndexOf(element[0]);
    for (int i = startIndex + 1; i < startIndex + polygon.Count; i++)
    {
     int i2 = polygon[i % polygon.Count];
@@ -137,54 +119,29 @@
    }
    return false;
   }
-  private static List<int> FindCommonFaceIndex(List<int> faceList1,List<int> faceList2)
-  {
-   return faceList1.Intersect(faceList2).ToList();
-  }
   /// <summary>
   /// Position i holds the point numbered i, so the indices stored in each Element address this list
   /// directly.
   /// </summary>
   private List<PointD> FindPtList()
   {
-   PointD[] ptArray = new PointD[VertexIndexRef.Count];
-   for(int i = 0;i<ptArray.Count();i++)
-   {
-    ptArray[i] = VertexIndexRef.GetBySecond(i);
-   }
-   return ptArray.ToList();
+   return Enumerable.Range(0, VertexIndexRef.Count).Select(i => VertexIndexRef.GetBySecond(i)).ToList();
   }
   /// <summary>
   /// Rejects triangles that have any vertex which is not a vertex of some input polygon.
   /// </summary>
-  private bool ContainsFictitiousPoint(TriangleD triangleD)
+  private bool ContainsFictitiousPoint(PointD[] corners)
   {
-   if (!VertexFaceRef.ContainsKey(triangleD.Pt1))
-    return true;
-   if (!VertexFaceRef.ContainsKey(triangleD.Pt2))
-    return true;
-   if (!VertexFaceRef.ContainsKey(triangleD.Pt3))
-    return true;
-   return false;
+   return corners.Any(pt => !VertexFaceRef.ContainsKey(pt));
   }
   public void Compute()
   {
    Compute(Geometry.Epsilon.Value);
   }
-  private static bool IsTheTriangle(TriangleD tri)
-  {
-   PointD pt1 = new PointD(408336675.5, 675583775.5);
-   PointD pt2 = new PointD(408366458.5, 675563073.5);
-   PointD pt3 = new PointD(408339325.5, 675586775.5);
-   if (tri.AtVertex(pt1) && tri.AtVertex(pt2) && tri.AtVertex(pt3))
-    return true;
-   return false;
-  }
   public void Compute(double epsilon)
   {
-   // Both lookups must be built before the triangle loop, which reads them for every triangle.
-   VertexFaceRef = ConstructVertexFaceRef(Polys);
-   VertexIndexRef = ComputeVertexIndexRef(Polys);  
+   // Builds both lookups before the triangle loop, which reads them for every triangle.
+   ConstructVertexRefs();
    // The CDT runs with the given epsilon in effect.
    triangles = Geometry.Epsilon.WithValue(epsilon, () => CGAPIInteropWrapper.CreateMeshCDT(Polys));
    List<PointD> pointList = FindPtList();
@@ -192,15 +149,13 @@
    MeshElementRefOriginalPolygon = new Dictionary<int, int>();
    foreach(TriangleD triangle in triangles)
    {
-    // Filtering here also guarantees that the VertexFaceRef and VertexIndexRef lookups below find
-    // all three points.
-    if (ContainsFictitiousPoint(triangle))
+    // The corner order is the triangle's winding, which the face search compares.
+    PointD[] corners = new PointD[] { triangle.Pt1, triangle.Pt2, triangle.Pt3 };
+    // Filtering here also guarantees that the lookups by corner below find all three points.
+    if (ContainsFictitiousPoint(corners))
      continue;
-    List<int> commonFaceIndex = FindCommonFaceIndex(VertexFaceRef[triangle.Pt1], VertexFaceRef[triangle.Pt2],
-     VertexFaceRef[triangle.Pt3]);
-    Element currMeshElement = new Element(new int[] { VertexIndexRef.GetByFirst(triangle.Pt1), VertexIndexRef.GetByFirst(triangle.Pt2),
-     VertexIndexRef.GetByFirst(triangle.Pt3)});
-    int faceIndex = FindCorrectFaceIndex(currMeshElement, commonFaceIndex);
+    Element currMeshElement = new Element(ConstructPoly(corners).ToArray());
+    int faceIndex = FindCorrectFaceIndex(currMeshElement, FindCommonFaceIndex(corners));
     if (faceIndex != -1)
     {
      // elementList.Count before the Add is the index the new element receives.
